In the reversible gas generator, the heating and cooling runs each spell out the whole time step: source check, resets, final outputs, and the gas and electricity split scaled by Rdim. The two copies stay aligned only by a comment saying they follow the same order, and the Rdim scaling is also written out separately in the final outputs. A correction to one service can easily miss the other. Please describe the step and its scaling once, for both services. All results, error messages and the order of operations must stay exactly as they are.

Run_Ch and Run_Fr do the same job on two different inner generators. Each one refuses to start when its side has no upstream source, clears both consumption tables, calls Init_Variables, runs its own inner generator, records that generator in m_Poste_Utilise_En_Dernier, calls Calcul_Final_Donnees_Sortie and finally writes a gas entry and an electricity entry. The only true differences are which inner generator runs, which table is filled and the wording of the exception.

The cause of the trouble is that this sequence exists as two bodies of text. The cooling side even carries the comment "Same checks and order as Run_Ch, on the cooling side", which is a rule left to the reader's care. The order matters: the source check has to come before any state changes, and the generator has to be recorded before the final outputs are derived. If someone corrects one copy and forgets the other, heating and cooling drift apart without any compile error.

The scaling by Rdim has the same weakness on a smaller scale. Calcul_Final_Donnees_Sortie multiplies by Data.Rdim for m_Q_cons, m_Q_fou and m_Q_rest, while both run methods multiply by this.Data.Rdim for the gas and auxiliary powers. That makes seven hand-written products for one rule. The gas figure in particular is scaled once for m_Q_cons and again for the consumption table, and the two are meant to agree.

I want the step to have one opening and one closing, shared by both services, with the inner run staying visible between them. Ouvrir_Pas_De_Temps does the source check, the two clears and the reset. Cloturer_Pas_De_Temps records the generator and derives the outputs. Affecter_Consommations fills whichever table it is given, and Dimensionner is the only place that applies Rdim. Run_Ch and Run_Fr then read as open, run, close, assign.

One alternative is a single method that takes the inner run as a delegate. It would hide even more, but it would allocate a closure on each call and put the one line that really differs inside a lambda. The inner calls also have different names, Run_Ch and Run_Fr, so there is no common method to dispatch to. Keeping the inner call in the public method is plainer and easier to step through.

Another option is to pass the generator straight to Calcul_Final_Donnees_Sortie and drop m_Poste_Utilise_En_Dernier. That method is a protected sealed override taking only aQreq, so its signature is fixed by the base class and I leave it alone. The field therefore remains the hand-over point, but it now has a single writer besides the reset in Init_Variables. Inside the method I read it once into a local, which makes it clear that every output comes from the same generator.

The timing of reads needs care. Today the gas and auxiliary powers that go into the table are read after Calcul_Final_Donnees_Sortie, and that method calls Calcul_Rat_Fonct_ECS on the inner generator, which may well update its state. If I captured those values before closing the step, I could change a result. So the consumption assignment is a separate call placed after the closing one, and its arguments are evaluated at that point, as they are now. For the same reason I do not reuse m_Q_cons for the gas entry, although the two are probably always equal.

The consumption table itself is also fetched late. Q_Cef_Ch and Q_Cef_Fr are read after the inner run at present, and I keep that by passing them only to the last call. Handing the table to the opening step would rest on the assumption that the reset never replaces the object, which I would rather not depend on. The table has to be a reference type for the present indexed assignments through a property to compile, so writing through a parameter reaches the same object.

The source check goes through the Generateur_Thermo_Chauffage and Generateur_Thermo_Refroidissement properties today, and I pass those same properties to the opening step. The two French messages stay in the public methods as arguments, word for word, since each belongs to its service. The exception type is still Exception, and it is still thrown before either table is cleared, so a failed start leaves the previous step's values in place.

Some numbers make the equivalence concrete. Take a heating step with Rdim 2, Pfou_LR 6, Pfou_pc 8, Pgaz_Cons_LR 7.5, Qreqact 7 and Paux_LR 0.3. The present lines give a load ratio of 0.75, m_Pmax 8, m_Q_cons 15, m_Q_fou 12, m_Eta_eff 0.8 and m_Q_rest 2, with 15 under Id_En_Gen and 0.6 under electricity. The new lines give the same figures. The table products are now written with Rdim first instead of last, but floating-point multiplication is commutative, so not even the last digit moves.

The zero cases are the other example. With Pfou_pc 0 the load ratio is 1.0, and with m_Q_cons 0 the effective efficiency is 0.0. Those are two one-line conditionals of the same shape with different fallbacks, so I express them through one small Rapport helper that takes the fallback as an argument. For an idle generator with Pfou_LR, Pfou_pc and Pgaz_Cons_LR all at 0, both forms give 1.0 for the ratio and 0.0 for the efficiency. The test remains an exact comparison with zero, not a tolerance, because a threshold would alter results for very small loads.

I notice two things that I deliberately leave as they are. m_Pmax is copied from Pfou_pc without Rdim, unlike the other powers, and the aRat_puiDispo argument is not used, since both inner runs receive 1. Either may be intended, and changing either would alter computed consumption. Bringing the scaling into one method makes the unscaled m_Pmax easier to spot, and I add a short comment so that nobody wraps it by reflex.

Nothing changes for callers. The factory that builds this generator uses the constructor, which this work does not touch, and the signatures of Run_Ch, Run_Fr and Calcul_Final_Donnees_Sortie stay the same. The new methods are all private. The comments that say Run_Ch or Run_Fr sets the last-used generator do need adjusting, because the closing step now does it on their behalf.

A test should pin the behaviour for both services in the same way. It should check that a run with no upstream source throws the right message and leaves the earlier consumptions intact. It should also check that a heating run after a cooling run leaves the cooling table cleared, and the reverse. Finally it should compare the outputs and both table entries with known inner powers at an Rdim other than 1, since a forgotten scaling goes unnoticed at 1, and cover the case where full-load power and gas consumption are zero.

@@ -1,7 +1,8 @@
 /*
  * Runs a reversible gas generator as two separate single-service generators, one for heating and
- * one for cooling, each built from its own data section. Run_Ch or Run_Fr resets every per-step
- * value, runs the matching inner generator and records it as the last one used.
+ * one for cooling, each built from its own data section. Run_Ch and Run_Fr share one time step
+ * sequence: Ouvrir_Pas_De_Temps checks the source and resets every per-step value, the matching
+ * inner generator runs, then Cloturer_Pas_De_Temps records it as the last one used.
  * Calcul_Final_Donnees_Sortie then derives the shared outputs from that generator alone.
  * Consumption is split between the generator's gas energy and the auxiliaries' electricity, both
  * scaled by Rdim.
@@ -34,8 +35,8 @@
         private COMETH_Generateur_Thermodynamique_Gaz_Froid m_Generateur_Thermo_Refroidissement;
 
         /// <summary>
-        /// Set by Run_Ch or Run_Fr and cleared by Init_Variables; Calcul_Final_Donnees_Sortie reads
-        /// it, so it must be set before that call.
+        /// Set by Cloturer_Pas_De_Temps for both services and cleared by Init_Variables;
+        /// Calcul_Final_Donnees_Sortie reads it, so it must be set before that call.
         /// </summary>
         COMETH_Generateur_Thermodynamique_Gaz_MonoPoste m_Poste_Utilise_En_Dernier;
 
@@ -80,80 +81,108 @@
 
         public double Run_Ch(double aQreq, double aTheta_aval, double aRat_puiDispo)
         {
-            // Fails before any state is touched when the heating side has no upstream source.
-            if (Generateur_Thermo_Chauffage.Source_Amont == null)
+            Ouvrir_Pas_De_Temps(Generateur_Thermo_Chauffage,
+                "Le générateur de chauffage n'est relié à aucune source amont de la génération");
+
+            m_Generateur_Thermo_Chauffage.Run_Ch(aQreq, aTheta_aval,1);
+
+            Cloturer_Pas_De_Temps(m_Generateur_Thermo_Chauffage, aQreq);
+            // The powers are read once the step is closed, not before.
+            Affecter_Consommations(Q_Cef_Ch, m_Generateur_Thermo_Chauffage.Pgaz_Cons_LR, m_Generateur_Thermo_Chauffage.Paux_LR);
+
+            // Heat delivered, already scaled by Rdim in Calcul_Final_Donnees_Sortie.
+            return m_Q_fou;
+        }
+
+        public double Run_Fr(double aQreq, double aTheta_aval, double aRat_puiDispo)
+        {
+            Ouvrir_Pas_De_Temps(Generateur_Thermo_Refroidissement,
+                "Le générateur de refroidissement n'est relié à aucune source amont de la génération");
+
+            m_Generateur_Thermo_Refroidissement.Run_Fr(aQreq, aTheta_aval,1);
+
+            Cloturer_Pas_De_Temps(m_Generateur_Thermo_Refroidissement, aQreq);
+            Affecter_Consommations(Q_Cef_Fr, m_Generateur_Thermo_Refroidissement.Pgaz_Cons_LR, m_Generateur_Thermo_Refroidissement.Paux_LR);
+
+            return m_Q_fou;
+        }
+       
+        /// <summary>
+        /// Opens a time step for either service. Fails with the given message, before any state is
+        /// touched, when that service has no upstream source.
+        /// </summary>
+        private void Ouvrir_Pas_De_Temps(COMETH_Generateur_Thermodynamique_MonoPoste aPoste, string aMessage_Sans_Source)
+        {
+            if (aPoste.Source_Amont == null)
             {
-               throw new Exception("Le générateur de chauffage n'est relié à aucune source amont de la génération");
+                throw new Exception(aMessage_Sans_Source);
             }
 
-                // Both services are cleared, so the service not run this step reports no
-                // consumption.
-                Q_Cef_Ch.Clear();
-                Q_Cef_Fr.Clear();
+            // Both services are cleared, so the service not run this step reports no
+            // consumption.
+            Q_Cef_Ch.Clear();
+            Q_Cef_Fr.Clear();
 
             // Initialisation des variables globales à chaque pas de temps
             Init_Variables();
-
-            m_Generateur_Thermo_Chauffage.Run_Ch(aQreq, aTheta_aval,1);
-
+        }
+
+        /// <summary>
+        /// Closes a time step once the inner generator of the service has run.
+        /// </summary>
+        private void Cloturer_Pas_De_Temps(COMETH_Generateur_Thermodynamique_Gaz_MonoPoste aPoste, double aQreq)
+        {
             // Recorded before the final step, which reads its outputs from this generator only.
-            m_Poste_Utilise_En_Dernier = m_Generateur_Thermo_Chauffage;
+            m_Poste_Utilise_En_Dernier = aPoste;
             Calcul_Final_Donnees_Sortie(aQreq);
-
-            // Consommation d'énergie en sortie du générateur
-            Q_Cef_Ch[Id_En_Gen] = (m_Generateur_Thermo_Chauffage.Pgaz_Cons_LR * this.Data.Rdim);
-            // The gas entry above and this electric entry use the inner generator's partial-load
-            // gas and auxiliary powers, scaled by this generator's Rdim.
-            Q_Cef_Ch[RT_Types_Energies.Electricite] = (m_Generateur_Thermo_Chauffage.Paux_LR * this.Data.Rdim);
-
-            // Heat delivered, already scaled by Rdim in Calcul_Final_Donnees_Sortie.
-            return m_Q_fou;
-        }
-
-        public double Run_Fr(double aQreq, double aTheta_aval, double aRat_puiDispo)
-        {
-            // Same checks and order as Run_Ch, on the cooling side.
-            if (Generateur_Thermo_Refroidissement.Source_Amont == null)
-            {
-                throw new Exception("Le générateur de refroidissement n'est relié à aucune source amont de la génération");
-            }
-
-            Q_Cef_Ch.Clear();
-            Q_Cef_Fr.Clear();
-
-            // Initialisation des variables globales à chaque pas de temps
-            Init_Variables();
-
-            m_Generateur_Thermo_Refroidissement.Run_Fr(aQreq, aTheta_aval,1);
-
-            m_Poste_Utilise_En_Dernier = m_Generateur_Thermo_Refroidissement;
-            Calcul_Final_Donnees_Sortie(aQreq);
-
-            // Consommation d'énergie en sortie du générateur
-            Q_Cef_Fr[Id_En_Gen] = (m_Generateur_Thermo_Refroidissement.Pgaz_Cons_LR * this.Data.Rdim);
-            Q_Cef_Fr[RT_Types_Energies.Electricite] = (m_Generateur_Thermo_Refroidissement.Paux_LR * this.Data.Rdim);
-
-            return m_Q_fou;
-        }
-       
+        }
+
+        /// <summary>
+        /// Consommation d'énergie en sortie du générateur : gas and auxiliary powers of the inner
+        /// generator, scaled by this generator's Rdim.
+        /// </summary>
+        private void Affecter_Consommations(RT_Consommations_Energies aQ_Cef, double aPgaz, double aPaux)
+        {
+            aQ_Cef[Id_En_Gen] = Dimensionner(aPgaz);
+            aQ_Cef[RT_Types_Energies.Electricite] = Dimensionner(aPaux);
+        }
+
+        /// <summary>
+        /// Only place where a power of an inner generator is scaled by this generator's Rdim.
+        /// </summary>
+        private double Dimensionner(double aPuissance)
+        {
+            return Data.Rdim * aPuissance;
+        }
+
+        // Quotient, or the given value when the denominator is exactly 0.
+        private static double Rapport(double aNumerateur, double aDenominateur, double aValeur_Si_Nul)
+        {
+            if (aDenominateur == 0) return aValeur_Si_Nul;
+            return aNumerateur / aDenominateur;
+        }
+
         protected sealed override void Calcul_Final_Donnees_Sortie(double aQreq)
         {
             // Load ratio is delivered power over full-load power, taken as 1.0 when full-load
             // power is 0. Example: Pfou_LR 6 and Pfou_pc 8 give 0.75; with Rdim 2 and Pgaz_Cons_LR
             // 7.5, Q_fou is 12, Q_cons 15 and Eta_eff 0.8.
-            if (m_Poste_Utilise_En_Dernier.Pfou_pc == 0) m_Taux_Charge = 1.0; else m_Taux_Charge = m_Poste_Utilise_En_Dernier.Pfou_LR / m_Poste_Utilise_En_Dernier.Pfou_pc;
-            m_Pmax = m_Poste_Utilise_En_Dernier.Pfou_pc;
-            m_Q_cons = Data.Rdim * m_Poste_Utilise_En_Dernier.Pgaz_Cons_LR;
-            m_Q_fou = Data.Rdim * m_Poste_Utilise_En_Dernier.Pfou_LR;
+            COMETH_Generateur_Thermodynamique_Gaz_MonoPoste poste = m_Poste_Utilise_En_Dernier;
+
+            m_Taux_Charge = Rapport(poste.Pfou_LR, poste.Pfou_pc, 1.0);
+            // Pmax is copied as is, without Rdim.
+            m_Pmax = poste.Pfou_pc;
+            m_Q_cons = Dimensionner(poste.Pgaz_Cons_LR);
+            m_Q_fou = Dimensionner(poste.Pfou_LR);
             // With zero gas consumption the effective efficiency is set to 0.
-            if (m_Q_cons == 0) m_Eta_eff = 0.0; else m_Eta_eff = m_Q_fou / m_Q_cons;
+            m_Eta_eff = Rapport(m_Q_fou, m_Q_cons, 0.0);
             // Unmet demand: with Qreqact 7 and Pfou_LR 6 at Rdim 2, Q_rest is 2.
-            m_Q_rest = Data.Rdim * (m_Poste_Utilise_En_Dernier.Qreqact - m_Poste_Utilise_En_Dernier.Pfou_LR);
+            m_Q_rest = Dimensionner(poste.Qreqact - poste.Pfou_LR);
 
             // Called before Phi_Rejet is read so that any reject value it computes is the one
             // copied.
-            m_Poste_Utilise_En_Dernier.Calcul_Rat_Fonct_ECS();
-            m_Phi_Rejet = m_Poste_Utilise_En_Dernier.Phi_Rejet;
+            poste.Calcul_Rat_Fonct_ECS();
+            m_Phi_Rejet = poste.Phi_Rejet;
         }
         
         public override void Init_Variables()
